Every time a row edit commits or a row is deleted, the directional reinforcement grid is rebound and the user's place in it is lost: no row is selected, and the keyboard is no longer on a cell. Anyone working down a longer list has to find the row again after each change. After a rebind, the grid should return to the row and column the user was on, scrolled into view, with the keyboard back there if it was in the grid. After a deletion, it should land on the following row, or the preceding one if the last row went. If that row is no longer in the list, nothing should be selected.

The grid redraws by brute force. ResetBinding sets ItemsSource to null and then assigns ReinforcementList again, and its comment explains why: assigning the same collection again would not regenerate the rows, and a plain list sends no change notifications. That reason still holds, so the two assignments stay as they are. The trouble is what they take with them.

When ItemsSource becomes null the grid has no items, so its selected item and current cell go too, and the cell that held keyboard focus is discarded with its row. Nothing in ResetBinding notes any of this beforehand or puts it back afterwards. The file's opening comment says that each deletion or committed row edit is followed by such a rebind, so the loss comes with ordinary use, not with some rare refresh.

Take a list of five rows where the user is on the c column of the fourth. The edit commits, ResetBinding runs, and under the present lines the five rows come back with none of them selected by this code. Under the new lines the place is captured first as the fourth item, the c column and whether the grid held the keyboard. Once the rows exist again, the fourth is selected, scrolled to and made current in the same column.

One alternative is to stop rebinding, by moving to an observable collection or refreshing the items view. The collection belongs to the caller and is typed only as ICollection, so I cannot assume it sends notifications, and swapping in a copy would break deletion from the caller's own collection. A refresh of the view may well keep the selection, but it changes how rows are redrawn for every caller. Remembering the place around the existing rebind is the smaller change.

I take the row from the current cell first and fall back to the selected item. The two usually agree, but they can differ when the user commits an edit by clicking into another row: the grid probably moves its current cell before it updates the selection. In that moment the current cell tells where the user is going, and going back to the old row would be annoying. The cast to DirectionalReinforcementViewModel also turns an unset current cell, or a blank new-item row if the grid offers one, into null.

The restore cannot safely happen right inside ResetBinding. A commit usually starts while the grid is still handling Enter, Tab or a mouse press, and after the commit returns the grid probably goes on to move its current cell itself. Anything set synchronously could be overwritten, or could interfere with that step. I therefore queue RestorePlace on the dispatcher at Input priority, which is below rendering, so the grid has finished its own work and the new rows are laid out by then.

A consequence is that Enter leaves the user on the row that was just committed, not on the next one. That is a defensible reading of returning to where the user was, and it is predictable. Tabbing or clicking into another row should end on that other row, because its cell is already current when the place is captured. I want to confirm both by hand, since they depend on the order of the grid's internal steps.

Deferring opens a second case: two rebinds before the queue is served. A listener of ReinforcementChanged may well refresh the grid itself, after which the delete handler calls ResetBinding again. The second call would find an empty current cell and record nothing. So the remembered place lives in a field, and ResetBinding captures a new one only when none is waiting. The first queued restore takes the place and clears the field, and a later one finds null and returns.

Deletion needs its own target, because the row the user was on is the one that leaves. The neighbour is looked up in the grid's Items, so it follows the order on display, and it has to be looked up before Remove runs, while the deleted row still has a position. The row after it is preferred and the row before it is the fallback. With rows A, B and C, deleting B lands on C, and deleting C lands on B.

Deleting the only row gives no neighbour, so the item is null and nothing is selected, which is right for an empty grid. If the row is not found in Items, the helper also returns null, so it never picks an arbitrary first row. The handler takes the place before CommitEdit, because committing a pending edit can itself rebind the grid and wipe the current cell. It stores the place before ReinforcementChanged is raised, so a listener that rebinds already uses the neighbour.

SetReinforcementList goes through the same ResetBinding, so it needs a clear rule. If the caller hands over another collection that still holds the same item, the user stays on it. If the item is not in the new collection, RestorePlace returns without selecting anything, as after any rebind today. Matching by position would be wrong here, since the fourth row of one list has nothing to do with the fourth row of another. A null collection is accepted by those lines now, so the restore checks for it before calling Contains.

Selecting a row is not enough for someone working from the keyboard. The opening comment says typing on the c column starts an edit, and that is only convenient if a cell in that column has the focus afterwards. So RestorePlace looks up the cell through the column's content and focuses it, after a layout pass because a row that was just scrolled to may have no cells yet. It does so only if the grid held the keyboard when the place was captured, so a refresh made while the user types elsewhere does not pull focus away.

Two limits are deliberate. Only one row is restored, so a multiple selection shrinks to the current row, which is still more than survives today. And a grid set to select cells only refuses selection by row, so there the code skips SelectedItem and sets just the current cell. I do not know of a reason to use that mode here, but the check costs one condition and avoids an exception. A listener to the grid's own selection events, if there is one, will see the row being selected again.

Tests need a running dispatcher and a shown control. They should pin that a rebind with the fourth of five rows current ends with that item selected and the same column current, that deleting a middle row selects the next, deleting the last selects the previous, and deleting the only row selects nothing. Another should rebind twice in a row before the queue runs and expect the same place. A last one should set a list without the current item and expect no selection.

@@ -2,8 +2,9 @@
  * Shows directional reinforcement rows in a data grid bound to a collection supplied by the
  * caller. Each deletion or committed row edit is reported through ReinforcementChanged, and
  * afterwards the grid's ItemsSource is cleared and reassigned so the rows redraw from the
- * collection. Typing on the c column starts an edit, and the c text box then gets focus with its
- * text selected.
+ * collection. The row and column the user was on are remembered across that and restored once the
+ * new rows exist; after a deletion the neighbouring row takes their place. Typing on the c column
+ * starts an edit, and the c text box then gets focus with its text selected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelveZa.Concrete.DesktopUI.Library.Extensions;
 using BelveZa.Concrete.DesktopUI.Library.Models;
 using BelveZa.Concrete.DesktopUI.Library.Services;
@@ -24,6 +26,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The place to return to after a rebind, or null when no restore is waiting. It outlives a
+        /// second rebind that happens before the first restore has run.
+        /// </summary>
+        private GridPlace _placeToRestore;
+
         #endregion
 
         #region Constructor
@@ -68,6 +76,10 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Shows another collection. The user's row stays selected if the new collection also
+        /// contains it; otherwise no row is selected.
+        /// </summary>
         internal void SetReinforcementList(ICollection<DirectionalReinforcementViewModel> reinforcementList)
         {
             ReinforcementList = reinforcementList;
@@ -85,24 +97,105 @@
 
         private void ResetBinding()
         {
+            // Clearing ItemsSource also clears the selection and the current cell, so the place is
+            // taken first, unless an earlier rebind still has one waiting.
+            _placeToRestore = _placeToRestore ?? CapturePlace();
+
             // Setting ItemsSource to null first forces the grid to regenerate its rows, because
             // assigning the same collection again would not, and a plain list sends no change
             // notifications.
             TheDataGrid.ItemsSource = null;
             TheDataGrid.ItemsSource = ReinforcementList;
+
+            // The grid may still be handling the key or click that caused the rebind, and the new
+            // rows are not laid out yet, so the restore waits until both are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestorePlace));
+        }
+
+        private GridPlace CapturePlace()
+        {
+            // The current cell comes first: when a click on another row commits the edit, it can
+            // already point to the new row while the selection is still on the old one.
+            DataGridCellInfo currentCell = TheDataGrid.CurrentCell;
+
+            return new GridPlace
+            {
+                Item = currentCell.Item as DirectionalReinforcementViewModel ?? TheDataGrid.SelectedItem as DirectionalReinforcementViewModel,
+                Column = currentCell.Column,
+                HadFocus = TheDataGrid.IsKeyboardFocusWithin
+            };
+        }
+
+        private void RestorePlace()
+        {
+            GridPlace place = _placeToRestore;
+            _placeToRestore = null;
+
+            if (place?.Item == null || ReinforcementList == null || !ReinforcementList.Contains(place.Item))
+            {
+                return;
+            }
+
+            // Rows cannot be selected when the grid only selects cells.
+            if (TheDataGrid.SelectionUnit != DataGridSelectionUnit.Cell)
+            {
+                TheDataGrid.SelectedItem = place.Item;
+            }
+
+            TheDataGrid.ScrollIntoView(place.Item, place.Column);
+
+            if (place.Column != null)
+            {
+                TheDataGrid.CurrentCell = new DataGridCellInfo(place.Item, place.Column);
+
+                if (place.HadFocus)
+                {
+                    // A row that was just scrolled to has no cells to focus before a layout pass.
+                    TheDataGrid.UpdateLayout();
+                    DataGridCell cell = place.Column.GetCellContent(place.Item)?.Parent as DataGridCell;
+                    cell?.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row displayed after the given one, the row before it if it is the last, or
+        /// null if there is neither.
+        /// </summary>
+        private DirectionalReinforcementViewModel FindNeighbour(DirectionalReinforcementViewModel gridItem)
+        {
+            ItemCollection items = TheDataGrid.Items;
+            int index = items.IndexOf(gridItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            object next = index + 1 < items.Count ? items[index + 1] : null;
+            object previous = index > 0 ? items[index - 1] : null;
+
+            return next as DirectionalReinforcementViewModel ?? previous as DirectionalReinforcementViewModel;
         }
 
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (sender is Button button && button.DataContext is DirectionalReinforcementViewModel gridItem)
             {
+                // The place is taken before the commit, which may itself rebind the grid.
+                GridPlace place = CapturePlace();
+
                 // Any pending cell edit is committed before the row's item leaves the list.
                 TheDataGrid.CommitEdit();
 
+                // The neighbour can only be found while the deleted row still has a position.
+                place.Item = FindNeighbour(gridItem);
+
                 if (gridItem != null)
                 {
                     ReinforcementList.Remove(gridItem);
                 }
+
+                _placeToRestore = place;
 
                 ReinforcementChanged?.Invoke(this, EventArgs.Empty);
                 ResetBinding();
@@ -168,5 +261,22 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Where the user was in the grid: the row's item, the column, and whether the grid held
+        /// the keyboard focus.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public DirectionalReinforcementViewModel Item { get; set; }
+
+            public DataGridColumn Column { get; set; }
+
+            public bool HadFocus { get; set; }
+        }
+
+        #endregion
     }
 }
